DimensionResolver reads a port's end size into EndData and can write altered sizes back, but in between it leaves the caller in the dark. Once Width or Depth has been altered, nothing says whether the size still matches what the port's instance holds, and there is no way to drop the alteration short of building another resolver.

Let callers ask whether saving would change the stored size, and let them put the stored size back into the same EndData. Round ends store only one size, so a stray Depth there must not count as a change. Reading and saving must otherwise behave as today.

The resolver has a simple life: Init keeps the instance and copies its size properties into EndData, a caller may alter Width and Depth, and UpdateInstance writes them back. The middle step is where the gap lies. After Init, the only record of the stored size inside the resolver is the instance itself, and nothing on the class compares the two or copies the stored values over again.

A caller who wants to know whether a save is needed has to work around this. They can remember Width and Depth themselves straight after construction, or read the instance directly, which means knowing that a fluid port uses OUTSIDE_DIAMETER, a round gas port NOMINAL_DIAMETER, and ducts and trays NOMINAL_WIDTH with NOMINAL_HEIGHT. That mapping is exactly the knowledge this class exists to hide, so the question belongs here.

The present shape of Init gets in the way. Its switch does two jobs in each case: it reads the size properties directly into EndData, and it sets Discipline. I cannot ask it for the stored size without overwriting the altered one. So I separate the reading into a private ReadSize that hands back width and depth and leaves EndData alone, and Init's own switch keeps only Discipline. Both new members then sit on that one reader, and the property names for reading still appear in a single switch.

The alternative I consider is a pair of fields holding the size as first read. It looks cheaper, but it adds a second copy of the truth. UpdateInstance would have to refresh it after every save, and for a round end it would have to refresh the depth copy from Width rather than from Depth. It would also go stale if other code sets the same properties on the same instance. Asking the instance each time avoids all of that, at the price of one or two property reads per question, which I consider negligible here.

The public surface is a property, HasSizeChanges, and a method, ReloadSize. I define the property by what UpdateInstance would do: it is true when saving would store a size other than the one held now. That definition settles the round case. The summary on UpdateInstance says round kinds write Width alone, since Depth mirrors it, so a Depth that differs on a fluid or round gas port can never reach the instance. Reporting it as a change would send the caller into a save that alters nothing and leaves the answer still true.

Take a fluid port with an outside diameter of 50. Init gives Width 50 and Depth 50, both today and afterwards. Suppose the caller sets Width to 60. Today EndData holds 60 and 50 and the class offers no answer about it. With the new members HasSizeChanges reads 50 from the instance, compares it with 60 and returns true. ReloadSize then sets Width and Depth both to 50. If instead the caller saves first, the instance holds 60, HasSizeChanges returns false, and a later ReloadSize gives 60 and 60, which brings Depth back in step as well.

Now take a rectangular duct stored as 400 by 200, where the caller sets Depth to 250 and leaves Width alone. The width comparison finds 400 on both sides, but this kind is not round, so the depth comparison counts, 200 against 250, and the property returns true. ReloadSize restores 400 and 200. The same depth-only alteration on the fluid port, say Depth 55 beside Width 50, returns false, yet ReloadSize still repairs Depth to 50, because it always assigns both values.

I compare the doubles exactly instead of with a tolerance. An untouched Width comes from the very same property read, so it should match to the last bit, and a tolerance would need a unit and a magnitude that this class has no basis for choosing. It could also hide a small but deliberate resize. This does rest on EndData and the instance handing back the doubles they are given, which is probably so but worth confirming with a save followed by a check.

Init calls ReloadSize as soon as the instance is stored, so the first load and any later one go through the same path. The default case needs thought, because today an unrecognised kind leaves Width and Depth untouched. In ReadSize both out parameters must be assigned, so the default hands back the current EndData values. Loading then leaves them as they are, and HasSizeChanges compares equal values and returns false, which fits with nothing being written for such a kind.

I keep ReloadSize to the size alone. Shape and Discipline are not part of what the save writes, so restoring them would widen the promise without need. I also leave UpdateInstance writing unconditionally: skipping the write when nothing differs is tempting, but it would change what existing calls do to the instance, and callers can now make that choice themselves.

Existing callers are unaffected. AutoFittingInfo constructs a resolver from a port and reads Shape, Width and Depth from EndData, and HvacAxialFan constructs one from its first port; the constructor signature and the values loaded are the same as before. Several comments do need to follow the code, though. The one on _portType, the one on the gas duct kinds and the summary on UpdateInstance all name Init as the place where the size properties are read, and that is now ReadSize. The file header should mention the two new abilities too.

Tests should cover each port kind. For every one, a fresh resolver reports no change, an altered Width reports one, and saving clears it. For ducts and trays, Depth alone must also count; for fluid and round gas ports it must not, while ReloadSize still brings Depth back to Width. One more case is worth pinning: after ReloadSize, EndData is the same object as before and its Shape and Discipline keep their values, since a caller may well be holding on to that reference.

@@ -2,8 +2,9 @@
  * Reads the end size of a port from its EC instance into a BMechEndData, and can write edited
  * sizes back. The constructor picks a shape and a port kind from the port's runtime type. Init
  * then reads the matching diameter, or width and height, properties and keeps the instance.
- * UpdateInstance later writes EndData's Width and Depth back to those same properties. After
- * Dispose, EndData returns null.
+ * UpdateInstance later writes EndData's Width and Depth back to those same properties. Until then
+ * HasSizeChanges tells whether EndData differs from the stored size, and ReloadSize puts the
+ * stored size back. After Dispose, EndData returns null.
  */
 using System;
 using Bentley.Building.Mechanical.Components;
@@ -16,7 +17,7 @@
     {
         private BMechEndData _endData = null;
         /// <summary>
-        /// Set once in the constructor; Init and UpdateInstance both switch on it, so the
+        /// Set once in the constructor; ReadSize and UpdateInstance both switch on it, so the
         /// properties read and the properties written always match.
         /// </summary>
         PortType _portType;
@@ -24,34 +25,57 @@
         // Keep instance for saving back.
         private IECInstance _instance = null;
 
+        /// <summary>
+        /// Reads the stored size from the kept instance and leaves EndData alone, so the result
+        /// can be compared with EndData as well as copied into it.
+        /// </summary>
+        private void ReadSize(out double width, out double depth)
+        {
+            switch (_portType)
+            {
+                case PortType.Fluid:
+                    // A round end has one size, so depth copies width: an outside diameter of 50
+                    // gives width 50 and depth 50.
+                    width = _instance.GetDoubleValue("OUTSIDE_DIAMETER");
+                    depth = width;
+                    break;
+                case PortType.RoundGas:
+                    width = _instance.GetDoubleValue("NOMINAL_DIAMETER");
+                    depth = width;
+                    break;
+                case PortType.RoundGasDuct:
+                case PortType.NonRoundGasDuct:
+                case PortType.Tray:
+                    width = _instance.GetDoubleValue("NOMINAL_WIDTH");
+                    depth = _instance.GetDoubleValue("NOMINAL_HEIGHT");
+                    break;
+                default:
+                    // No size is read for any other kind, so the current values stand.
+                    width = _endData.Width;
+                    depth = _endData.Depth;
+                    break;
+            }
+        }
+
         private void Init(IECInstance instance)
         {
             _instance = instance;
+            ReloadSize();
             switch (_portType)
             {
                 case PortType.Fluid:
-                    // A round end has one size, so Depth copies Width: an outside diameter of 50
-                    // gives Width 50 and Depth 50.
-                    _endData.Width = instance.GetDoubleValue("OUTSIDE_DIAMETER");
-                    _endData.Depth = _endData.Width;
                     // Each port kind sets its own Discipline value in EndData, and UpdateInstance
                     // does not write it back.
                     _endData.Discipline = 3;
                     break;
                 case PortType.RoundGas:
-                    _endData.Width = instance.GetDoubleValue("NOMINAL_DIAMETER");
-                    _endData.Depth = _endData.Width;
                     _endData.Discipline = 0;
                     break;
                 case PortType.RoundGasDuct:
                 case PortType.NonRoundGasDuct:
-                    _endData.Width = instance.GetDoubleValue("NOMINAL_WIDTH");
-                    _endData.Depth = instance.GetDoubleValue("NOMINAL_HEIGHT");
                     _endData.Discipline = 0;
                     break;
                 case PortType.Tray:
-                    _endData.Width = instance.GetDoubleValue("NOMINAL_WIDTH");
-                    _endData.Depth = instance.GetDoubleValue("NOMINAL_HEIGHT");
                     _endData.Discipline = 6;
                     break;
                 default:
@@ -82,7 +106,7 @@
                     if (null != nonRoundGasPorts)
                     {
                         // Rectangular ports get RECTANGULAR and every other non-round gas port
-                        // gets OVAL. The two resulting port kinds share one case in both Init and
+                        // gets OVAL. The two resulting port kinds share one case in both ReadSize and
                         // UpdateInstance, so either way NOMINAL_WIDTH and NOMINAL_HEIGHT are used.
                         RectangularGasPort rectGasPorts = port as RectangularGasPort;
                         _endData.Shape = (null != rectGasPorts) ? BMdEndShape.RECTANGULAR : BMdEndShape.OVAL;
@@ -126,7 +150,7 @@
         }
 
         /// <summary>
-        /// Writes only the properties Init read. Round kinds write Width alone, since Depth mirrors
+        /// Writes only the properties ReadSize reads. Round kinds write Width alone, since Depth mirrors
         /// it, and nothing is written for any other kind.
         /// </summary>
         public void UpdateInstance()
@@ -150,6 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// True when UpdateInstance would store a size other than the one the instance holds now.
+        /// Depth counts only for the kinds that store it, so on a round end it is ignored.
+        /// </summary>
+        public bool HasSizeChanges
+        {
+            get
+            {
+                double width;
+                double depth;
+                ReadSize(out width, out depth);
+                bool isRound = (PortType.Fluid == _portType) || (PortType.RoundGas == _portType);
+                return (width != _endData.Width) || (!isRound && (depth != _endData.Depth));
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored size into EndData, dropping any edit UpdateInstance has not written.
+        /// </summary>
+        public void ReloadSize()
+        {
+            double width;
+            double depth;
+            ReadSize(out width, out depth);
+            _endData.Width = width;
+            _endData.Depth = depth;
+        }
+
         public BMechEndData EndData
         {
             get
